Inventory reads notice a changed user or database only before the service is called and after it comes back. If the user logs out or switches database during a long integrity check or stock report, the query keeps running to the end, only for its result to be thrown away. Let whoever creates either session optionally supply a cancellation signal for the end of that context. When it fires, a running read should be asked to stop and should fail with the same Arabic context-changed message as today, not as an ordinary cancellation. Sessions created without the signal must behave exactly as now.

Both sessions guard a read in the same way: they look at cancellation and context, await the service, then look at both again. That is sound for correctness, because a result produced under a stale context never leaves the method. What it lacks is any way to act while the await is pending. The only token handed to the service is the caller's `cancellation`, and a logout or a database switch does not touch that token unless the form happens to cancel it as well.

The cause is the shape of `contextMatches`. It is a `Func<bool>`, so it can answer a question but cannot announce anything. A session can only learn about the change when it asks, and it asks at the two ends of the call. A read that needs a minute and loses its context in the first second still occupies the database for the rest of that minute, and the user waits just as long for the message.

The standard way to announce such a thing in this code base's own vocabulary is another `CancellationToken`. I add it as an optional last constructor parameter, `contextEnded`, on both sessions. The sessions are built with three arguments today, and with a default of `default(CancellationToken)` those constructions still compile and get a token that can never fire. Whoever owns logout and database switching can pass a real one when ready.

The alternative the present code suggests is to poll `contextMatches` on a timer during the await. I don't want that. It needs an interval somebody has to pick, it calls the predicate many more times than now, and it would change the behaviour of every existing session. Asking each form to cancel its own source on logout is also weaker: the read would then end as a plain cancellation, which a form probably treats as the user closing or refreshing, so the explanation about the changed user or connection would be lost.

Inside a load, the service has to see one token that reacts to either cause, so I link `cancellation` and `contextEnded` for the duration of the call and dispose the linked source afterwards. Both sessions need the same linking and the same translation of failures, so this goes into one small static helper, `InventoryReadContextRunner`, which takes the load delegate, the two tokens and the message. The checks before and after the await stay in each session, where they are now.

The translation matters more than the linking. When `contextEnded` stops the service, something is thrown from inside the await, and the second `EnsureContext` is never reached. Without handling, the caller would get an `OperationCanceledException` it did not ask for. So the helper catches the failure, and if the context has ended while the caller has not cancelled, it throws `InvalidOperationException` with the session's own text and keeps the original as the inner exception.

I catch `Exception` there rather than only `OperationCanceledException`. Database providers do not always report an interrupted command as a cancellation; some raise their own error type. Once the context has ended, any failure of that read is moot for the user, and the inner exception preserves the detail. If the context has not ended, a bare `throw;` lets a real service error through untouched. I use a plain `if` in the catch block rather than an exception filter, although the `?? throw` style shows that the project builds with a language version that allows either.

Precedence needs a decision when both tokens have fired. Today cancellation is checked before context, so a caller who cancelled gets a cancellation even if the context has changed too. The helper keeps that order: if `cancellation` is requested, the service's own exception is rethrown as it is. One small difference exists only when the new signal is supplied: an `OperationCanceledException` raised by the service may carry the linked token instead of the caller's. Its type is the same, which is probably all that callers look at.

`EnsureContext` should also treat the signal as a changed context, by testing `contextEnded.IsCancellationRequested` ahead of the predicate. The integrity form calls `session.EnsureContext()` after its load, and the movement summary form hands the same method to its grid binding, so they pick up the signal without changes. It also covers a service that ignores its token and returns normally: the second check rejects the result. The message texts are now needed in two spots per class, so each becomes a private constant with its wording unchanged.

Take a session whose `contextEnded` source fires five seconds into a sixty-second `LoadTurnoverAsync`, with the caller's token idle. At present no such signal can be given; the service runs the full sixty seconds, `contextMatches` then returns false, and the Arabic message appears. With the new code the linked token fires at five seconds, a service that honours it throws, and the caller receives an `InvalidOperationException` with that same message right away.

Now take a session built with three arguments and a service that throws a `TimeoutException`. At present it propagates from the await. In the new code `contextEnded.CanBeCanceled` is false, so the helper awaits the delegate with the caller's own token, with no linked source and no catch around it, and the same `TimeoutException` comes out. That early branch is deliberate: the service continues to receive precisely the token it receives now.

There are some lifetime details. If the signal fires between the first `EnsureContext` and the linking, the linked token starts out cancelled and the failure is translated like any other. If it fired before the load began, the first check stops it and the service is never called. The owner of the signal should cancel its source rather than merely dispose it while sessions are alive, because linking to a disposed, uncancelled source can throw. Cancelling also runs registered callbacks on the thread that signals, which still has to be considered where it gets wired up.

Tests should use a fake service that waits on its token. They should pin that firing the signal mid-read yields `InvalidOperationException` with the session's text and a non-null inner exception, for the integrity check and both report kinds. They should also pin that cancelling the caller's token, alone or together with the signal, still yields a cancellation, that an unrelated service error passes through while the context holds, and that a three-argument session hands the service the caller's token itself.

@@ -5,6 +5,8 @@
  * and context before calling the service and again after it returns, so a result produced under a
  * changed context or after cancellation is never returned. The report session sends both of its
  * report kinds through one private loader to apply those checks.
+ * A session may also be given a token that is cancelled when its context ends. That counts as a
+ * changed context, and it asks a read that is already running to stop instead of letting it finish.
  */
 using System;
 using System.Threading;
@@ -22,25 +24,31 @@
         private readonly IInventoryIntegritySessionReadService service;
         private readonly OperationActor actor;
         private readonly Func<bool> contextMatches;
+        // Never fires when the creator supplies no signal.
+        private readonly CancellationToken contextEnded;
+
+        private const string ContextChangedMessage = "تغير المستخدم أو اتصال قاعدة البيانات؛ أعد فتح فحص مطابقة المخزون.";
 
         internal InventoryIntegrityReadSession(
             IInventoryIntegritySessionReadService service,
             OperationActor actor,
-            Func<bool> contextMatches)
+            Func<bool> contextMatches,
+            CancellationToken contextEnded = default(CancellationToken))
         {
             this.service = service ?? throw new ArgumentNullException("service");
             this.actor = actor ?? throw new ArgumentNullException("actor");
             this.contextMatches = contextMatches ?? throw new ArgumentNullException("contextMatches");
+            this.contextEnded = contextEnded;
         }
 
         internal void EnsureContext()
         {
             // Throwing instead of returning keeps a half-finished check from being shown as a real
             // result.
-            if (!contextMatches())
+            if (contextEnded.IsCancellationRequested || !contextMatches())
             {
                 // Do not complete a user-initiated check as a false result when logout/profile switch/database switch erases the snapshot context during the read.
-                throw new InvalidOperationException("تغير المستخدم أو اتصال قاعدة البيانات؛ أعد فتح فحص مطابقة المخزون.");
+                throw new InvalidOperationException(ContextChangedMessage);
             }
         }
 
@@ -49,11 +57,16 @@
             cancellation.ThrowIfCancellationRequested();
             EnsureContext();
             // Only UserName and UserRole are copied into the actor sent to the service.
-            OperationalReportResult result = await service.LoadAsync(new OperationActor
+            OperationActor readActor = new OperationActor
             {
                 UserName = actor.UserName,
                 UserRole = actor.UserRole
-            }, cancellation).ConfigureAwait(false);
+            };
+            OperationalReportResult result = await InventoryReadContextRunner.LoadAsync(
+                token => service.LoadAsync(readActor, token),
+                cancellation,
+                contextEnded,
+                ContextChangedMessage).ConfigureAwait(false);
             // Checking again after the await discards a result that arrives once cancellation or a
             // context switch has happened.
             cancellation.ThrowIfCancellationRequested();
@@ -71,22 +84,28 @@
         private readonly IInventoryOperationalReportReadService service;
         private readonly OperationActor actor;
         private readonly Func<bool> contextMatches;
+        // Never fires when the creator supplies no signal.
+        private readonly CancellationToken contextEnded;
+
+        private const string ContextChangedMessage = "تغير المستخدم أو اتصال قاعدة البيانات؛ أعد فتح تقرير المخزون.";
 
         internal InventoryOperationalReportReadSession(
             IInventoryOperationalReportReadService service,
             OperationActor actor,
-            Func<bool> contextMatches)
+            Func<bool> contextMatches,
+            CancellationToken contextEnded = default(CancellationToken))
         {
             this.service = service ?? throw new ArgumentNullException("service");
             this.actor = actor ?? throw new ArgumentNullException("actor");
             this.contextMatches = contextMatches ?? throw new ArgumentNullException("contextMatches");
+            this.contextEnded = contextEnded;
         }
 
         internal void EnsureContext()
         {
-            if (!contextMatches())
+            if (contextEnded.IsCancellationRequested || !contextMatches())
             {
-                throw new InvalidOperationException("تغير المستخدم أو اتصال قاعدة البيانات؛ أعد فتح تقرير المخزون.");
+                throw new InvalidOperationException(ContextChangedMessage);
             }
         }
 
@@ -122,12 +141,57 @@
         {
             cancellation.ThrowIfCancellationRequested();
             EnsureContext();
-            // The delegate receives the caller's own token, so cancelling the form's source also
-            // cancels the service call.
-            OperationalReportResult result = await load(cancellation).ConfigureAwait(false);
+            // The delegate receives a token that follows the caller's own, so cancelling the form's
+            // source also cancels the service call; the end of the context does the same.
+            OperationalReportResult result = await InventoryReadContextRunner.LoadAsync(
+                load,
+                cancellation,
+                contextEnded,
+                ContextChangedMessage).ConfigureAwait(false);
             cancellation.ThrowIfCancellationRequested();
             EnsureContext();
             return result;
         }
     }
+
+    /// <summary>
+    /// Runs one service read so that the end of the session context stops it early. The sessions
+    /// keep their own checks before and after the read.
+    /// </summary>
+    internal static class InventoryReadContextRunner
+    {
+        internal static async Task<OperationalReportResult> LoadAsync(
+            Func<CancellationToken, Task<OperationalReportResult>> load,
+            CancellationToken cancellation,
+            CancellationToken contextEnded,
+            string contextChangedMessage)
+        {
+            if (!contextEnded.CanBeCanceled)
+            {
+                // Without a context signal the service receives the caller's token itself.
+                return await load(cancellation).ConfigureAwait(false);
+            }
+
+            using (CancellationTokenSource linked =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellation, contextEnded))
+            {
+                try
+                {
+                    return await load(linked.Token).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // The caller's cancellation wins over a changed context, as in the sessions.
+                    if (cancellation.IsCancellationRequested || !contextEnded.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // An interrupted database command may not surface as a cancellation, so every
+                    // failure after the context ended is reported as a changed context.
+                    throw new InvalidOperationException(contextChangedMessage, error);
+                }
+            }
+        }
+    }
 }
